On the guard preparation screen a player can be told that a teammate slot is still free although suitable teammates are loaded, but the only remedy is to choose them one at a time. We want the free slots to be filled in one go with the strongest loaded teammates that the reminder would count. Teammates already chosen must stay where they are, nobody may be picked twice, and if too few are suitable the rest stay empty. Views need a notification of their own when this changes the selection, and none when it does not. The reminder's answers must not change.

CheckNeedTips gathers the role ids in the three slots, returns false when there are three of them, and otherwise looks through allTeammates for someone whose flag is not 1 and whose id is not among those already chosen. So the class can already say that the selection is incomplete and that something could be done about it. What it cannot do is act on that. The search stops at the first match and throws away which teammate it was, keeping only a true or false.

The need is therefore an operation on selectTeammates that uses the same idea of a suitable teammate. That array is public, and its comment describes three fixed slots in selection order with null for an empty one, so a view could probably write its own filling loop. I don't want that: the rule about the flag and about chosen ids would then live in two places, and a reminder that disagrees with the fill would be confusing. The rule belongs next to the data, in this class.

I make the search return the teammate instead of a yes or no. GetStrongestFree walks allTeammates, applies the two conditions CheckNeedTips uses today, and keeps the entry with the highest fightPoint. CheckNeedTips then only asks whether that result is null, and the fill uses the result itself. With a single predicate the two cannot drift apart. I take no view on what flag 1 stands for; I only carry over that such teammates do not count.

The collection of chosen ids becomes GetSelectIds for the same reason. CheckNeedTips and the fill both start from it, and the fill then adds each id it places. That addition is what prevents a teammate from landing in two slots, because the next search sees the id as taken. Recollecting the ids for each slot would also work, but it would repeat a pass whose outcome I already know.

FillEmptySlots goes through the slots by index and touches only those that are null. Order matters, since the slots are fixed and in selection order, so compacting the array or sorting the chosen teammates would change what the player arranged. The strongest candidate goes into the first free slot, the next strongest into the next one. When the search returns null the loop stops, because no later slot could find anyone either.

Take an example with role 11 in the first slot and the other two empty, and a loaded list of role 11 with fight point 900, role 12 with 500, role 13 with 800, and role 14 with 950 and flag 1. Today CheckNeedTips returns true at role 12, and the slots stay 11, empty, empty until someone picks by hand. With the fill, role 13 goes into the second slot and role 12 into the third. Role 14 is skipped in spite of its 950. Afterwards three ids are collected and CheckNeedTips returns false.

A second example has all slots empty and only role 21 loaded, with flag 0. The present check returns true, and the new one does too, because the search returns role 21. The fill puts role 21 into the first slot, finds nobody for the second and stops. The last two slots remain null, which the array's comment already allows: an empty slot is sent as role id 0. CheckNeedTips is then false even though two slots are free, exactly as today, since no unchosen teammate is left.

For the notification I considered reusing UPDATE_GUARD_TEAMMATE_INFO. The comment ties that code to the paging methods and ChangeSceneOk, so whoever listens to it probably rebuilds the teammate list, and a selection change is a different event. A separate code with the value 5 follows the four existing ones and leaves their values alone. It is raised once after the loop and not per slot, so a view never redraws a half-filled selection. When nothing was placed, nothing is raised.

The candidates are the teammates loaded so far, not everyone the server could offer. That is the set the reminder checks, and it keeps the operation immediate: requesting further pages first would turn a simple action into a wait for replies. The consequence is that a stronger teammate on a page not yet loaded is not considered, and I accept that. On equal fight points the strict comparison keeps the earlier entry in the list, so the result is predictable for the player.

The reminder's answers need some care because its loop changes shape. Before, it returned true at the first suitable entry; now the whole list is scanned before the answer is known. The outcome is the same, since the search gives null exactly when no entry meets both conditions. The early return for three chosen ids stays in front, so a full selection still skips the search. The extra scanning is a pass over a short list of pages and does not worry me.

Existing callers are not disturbed. GuardMainView reads the sweep rewards and MonsterAiController asks for a movement path, and neither goes through the slots for that. A view still has to offer the action and react to the new code; how the guard screens are best wired to it remains to be checked. The comments on the update codes and on the slots get a mention of the new behaviour, so that the code and its source can be found together.

Tests should pin down the first example slot by slot, including that role 11 is not moved and role 14 is not used. A case with a gap in the middle slot shows that only that slot changes. Others should cover a full selection and an empty list, both with no notification, a partial fill with exactly one, and a tie that goes to the earlier teammate. For CheckNeedTips it is enough to compare its answer for full slots, for only flag 1 teammates left, and for one suitable teammate left: false, false and true.

@@ -33,12 +33,13 @@
         /// <summary>
         /// Codes passed to DataUpdate: HP and enemy count are raised by UpdateWaveInfo, MonsterBorn
         /// and MonsterDeath, copy info by UpdateGuardCopyInfo, teammate info by the paging methods
-        /// and ChangeSceneOk, and sweep by UpdateSweep.
+        /// and ChangeSceneOk, sweep by UpdateSweep, and selection by FillEmptySlots.
         /// </summary>
         public readonly int UPDATE_GUARD_HP_ENEMYNUM = 1;
         public readonly int UPDATE_GUARD_COPY_INFO = 2;
         public readonly int UPDATE_GUARD_TEAMMATE_INFO = 3;
         public readonly int UPDATE_GUARD_SWEEP = 4;
+        public readonly int UPDATE_GUARD_SELECT = 5;
         /// <summary>
         /// Allowed entries, compared with useTime in CheckEnterTime and replaced by
         /// UpdateGuardCopyInfo.
@@ -46,7 +47,7 @@
         public byte maxTime = 3;
         /// <summary>
         /// Three fixed slots in selection order; an empty slot is null, and ApplyStartChallenge
-        /// sends it as role id 0.
+        /// sends it as role id 0. FillEmptySlots puts teammates into the empty slots only.
         /// </summary>
         public PCustomDataType.PDefendTeammate[] selectTeammates = new PCustomDataType.PDefendTeammate[3];
         public Proto.DungeonMopUpMsg_8_15 SweepMsg;
@@ -361,6 +362,22 @@
             }
         }
 
+        /// <summary>
+        /// Role ids of the chosen teammates in slot order; empty slots are left out.
+        /// </summary>
+        private List<ulong> GetSelectIds()
+        {
+            List<ulong> selectIds = new List<ulong>();
+            for (int i = 0; i < this.selectTeammates.Length; i++)
+            {
+                if (this.selectTeammates[i] != null)
+                {
+                    selectIds.Add(this.selectTeammates[i].roleId);
+                }
+            }
+            return selectIds;
+        }
+
         private void ClearTeamateData()
         {
             this.curPage = 0;
@@ -477,26 +494,41 @@
         /// </summary>
         public bool CheckNeedTips()
         {
-            List<ulong> selectIds = new List<ulong>();
+            List<ulong> selectIds = this.GetSelectIds();
+            if (selectIds.Count == 3)
+            {
+                return false;
+            }
+            return this.GetStrongestFree(selectIds) != null;
+        }
+
+        /// <summary>
+        /// Fills the empty slots in order with the strongest teammates that CheckNeedTips counts;
+        /// chosen slots stay as they are. UPDATE_GUARD_SELECT is raised once, and only if a slot
+        /// was filled.
+        /// </summary>
+        public void FillEmptySlots()
+        {
+            List<ulong> selectIds = this.GetSelectIds();
+            bool filled = false;
             for (int i = 0; i < this.selectTeammates.Length; i++)
             {
-                if (this.selectTeammates[i] != null)
-                {
-                    selectIds.Add(this.selectTeammates[i].roleId);
-                }
-            }
-            if (selectIds.Count == 3)
-            {
-                return false;
-            }
-            for (int i = 0; i < this.allTeammates.Count; i++)
-            {
-                if ((this.allTeammates[i].flag != 1) && !selectIds.Contains(this.allTeammates[i].roleId))
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (this.selectTeammates[i] == null)
+                {
+                    PCustomDataType.PDefendTeammate best = this.GetStrongestFree(selectIds);
+                    if (best == null)
+                    {
+                        break;
+                    }
+                    this.selectTeammates[i] = best;
+                    selectIds.Add(best.roleId);
+                    filled = true;
+                }
+            }
+            if (filled)
+            {
+                base.DataUpdate(this.UPDATE_GUARD_SELECT);
+            }
         }
 
         /// <summary>
@@ -548,6 +580,24 @@
             {
                 this.UpdateTeammateAttr(allTeammates[i].userid, allTeammates[i].skills, allTeammates[i].attr, allTeammates[i].weapon, allTeammates[i].fashion, allTeammates[i].wing, allTeammates[i].weaponStar, 0, 0, allTeammates[i].trumpList, allTeammates[i].x, allTeammates[i].y, allTeammates[i].skillRefine);
             }
+        }
+
+        /// <summary>
+        /// The loaded teammate with the highest fight point whose flag is not 1 and whose id is not
+        /// in selectIds, or null; on a tie the earlier one is kept.
+        /// </summary>
+        private PCustomDataType.PDefendTeammate GetStrongestFree(List<ulong> selectIds)
+        {
+            PCustomDataType.PDefendTeammate best = null;
+            for (int i = 0; i < this.allTeammates.Count; i++)
+            {
+                PCustomDataType.PDefendTeammate info = this.allTeammates[i];
+                if ((info.flag != 1) && !selectIds.Contains(info.roleId) && ((best == null) || (info.fightPoint > best.fightPoint)))
+                {
+                    best = info;
+                }
+            }
+            return best;
         }
 
         /// <summary>
